The Escape-cancel test only waits for the exit box to be gone, so it would also pass if Escape never opened the box at all. The guest branch does not check that Escape alone does not quit. The test should prove the box opens each time and that the session stays open after Cancel.

In EscapeCanBeCancelledAndAsksGuestsToLink, the second run presses Escape, clicks Cancel and then waits until `run.Find(exit) == null`. Later it presses Escape twice in one `run.Do` and waits for the same absence. Neither step checks that the exit box appeared first. If the Escape handler stopped opening the box for a full account, both waits would succeed at once, and `Assert.False(EngineHost.IsQuitting)` would still hold. The test would stay green while A12's cancel path was broken. The guest half has a similar gap. It checks that the link question (str1932) shows and that no exit box opened, but `IsQuitting` is only checked after No. A guest's Escape quitting straight away, with the question merely flashing, would therefore go unnoticed.

The sibling EscapeQuitsTheGame reads the exit box's label right after `key escape`, expecting "1031 is not fount in StringDB". That shows the box and its message are in place synchronously, so I can use the same label check after each Escape here. That is better than a bare `Shown` call, because it also pins down which box opened. To test "Escape again" I split the double press into two `run.Do` calls and assert the label between them. For the guest, one `Assert.False(EngineHost.IsQuitting)` before clicking No shows that the quit comes from No and not from Escape.

Cancel should also leave the session alone. EscapeQuitsTheGame shows that OK sends CS_CLOSECLIENT. After cancelling and dismissing with Escape, the server log should therefore hold no "game <- CS_CLOSECLIENT" line. I count it with the existing `Count` helper, which matches trimmed lines exactly, the same way the reconnect test counts "game <- CS_RELOGIN". A check for zero can be fooled by the server thread logging late. A wrongly sent close would more likely show up as a false pass than a false fail, so this check is a floor, not a guarantee.

Here is an example. If Escape did nothing for a full account, the present lines would pass, because both `Until` waits return true at once. With the new lines, `run.Label(exit + "/Panel/Label_Message")` finds no box and the 1031 assert fails. When the game behaves as intended, the label reads 1031 after each first Escape, the box is gone after Cancel and after the second Escape, `IsQuitting` stays false, and the CS_CLOSECLIENT count is 0.

@@ -450,6 +450,7 @@
 			run.Do("key escape");
 			Assert.Equal("1932 is not fount in StringDB", run.Label(YesNo + "/Label_Message"));
 			Assert.Null(run.Find(UI + "/m_ExistPanelPrefab(Clone)"));
+			Assert.False(EngineHost.IsQuitting);
 			run.Do("click \"" + YesNo + "/Button_NO\" OnNo");
 			Assert.True(EngineHost.IsQuitting);
 		}
@@ -458,11 +459,16 @@
 			run.LogIn("Quit2");
 			string exit = UI + "/m_ExistPanelPrefab(Clone)";
 			run.Do("key escape");
+			Assert.Equal("1031 is not fount in StringDB", run.Label(exit + "/Panel/Label_Message"));
 			run.Do("click \"" + exit + "/Panel/Button-CANCEL\" OnCancel \"" + exit + "\"");
 			Assert.True(run.Until(delegate() { return run.Find(exit) == null; }, 5), run.Output.ToString());
-			run.Do("key escape", "key escape");
+			Assert.False(EngineHost.IsQuitting);
+			run.Do("key escape");
+			Assert.Equal("1031 is not fount in StringDB", run.Label(exit + "/Panel/Label_Message"));
+			run.Do("key escape");
 			Assert.True(run.Until(delegate() { return run.Find(exit) == null; }, 5), run.Output.ToString());
 			Assert.False(EngineHost.IsQuitting);
+			Assert.Equal(0, Count(run, "game <- CS_CLOSECLIENT"));
 		}
 	}
 }
